When the bound text changes while the user is typing in the editor, the field takes the new text and the cursor jumps to the end. If a view model corrects or reformats what is being written, anyone working in the middle of a long note loses their place on every correction and has to tap back to it.

While the field has focus, the cursor, or the selected range, should stay beside the same text after such a change. A field without focus should still end up with its cursor at the end, and the new text must still appear at once.

UpdateControlText is where a change on the element reaches the native field. It compares EditText.Text with Element.Text, and when they differ it assigns the new text and calls SetSelection with the new length. The comment above it says so openly: the text is replaced even while the user is typing, and the cursor moves to the end. For someone appending to a note that is harmless. For someone fixing a word in the middle, every outside correction throws them to the bottom of the text.

The jump is entirely down to that SetSelection call, which ignores where the cursor was. Simply dropping the call is not an answer, because assigning the text of an EditText replaces its content and, as far as I know, puts the cursor back at the start. The position has to be read before the assignment and put back afterwards, translated for whatever has changed in the text.

Putting back the same number, clamped to the new length, is the obvious cheap version, but it drifts as soon as something ahead of the cursor grows or shrinks. Another route is to hold back the element's text until focus is lost. The comment says that nothing is deferred here, and holding it back would leave the field and the element disagreeing for as long as the user writes. I keep the immediate replacement and only work on the position.

The translation compares the two texts from both ends. I count the characters they share at the start, then those they share at the end, never letting the second count overlap the first. A position lying in the shared ending keeps its distance from the end of the text. Any other position keeps its offset from the start, but is not allowed past the point where the shared ending begins. That is enough for a single replaced, inserted or removed stretch, which is what a correction usually looks like, and it needs no general text comparison algorithm.

Take "Hello word today", 16 characters, with the cursor at 10, just after "word", and an element that changes it to "Hello world today", 17 characters. Today the cursor lands at 17. With the translation, the shared start is 9 characters and the shared ending is 7, "d today". The cursor is 6 characters from the end, which is within those 7, so it goes to 17 minus 6, which is 11, just after "world". With the cursor at 5 instead, it is 11 from the end, outside the shared ending, and it stays at 5, whereas today it also goes to 17.

A change of case shows the other branch. "abc def" with the cursor at 3 becomes "ABC DEF". Nothing is shared at either end, so the position is the smaller of 3 and 7, and the cursor stays at 3, where today it goes to 7. If several separate places change at once, everything between the first and the last difference counts as one stretch, and a cursor inside it keeps its offset only approximately. I accept that, since the result is always inside the new text and normally close to the right spot.

I test the shared ending first on purpose. A cursor at the very end is zero characters from the end, so it always goes to the new end, and people who are appending get what they get today. It also means that text inserted exactly at the cursor ends up before it, as typed text would. One more detail concerns emoji: an offset kept by number can fall between the two halves of a surrogate pair, so in that case I move it one step forward, past the whole character.

I limit this to a focused field. An untouched field probably has its cursor at 0, and preserving that would change what happens when the element fills it in. Without focus, then, the cursor goes to the end as now. The same fallback covers a focused field reporting a negative selection position, which Android uses for no selection. Both ends of a selection are translated, so a selected word remains selected when a correction happens elsewhere in the note.

Assigning the text probably runs the attached watcher before the assignment returns, and other code may react to that. For this reason I read EditText.Text again after the assignment and translate against what the field really holds. That also takes care of a null Element.Text, since the present code already relies on the field giving a usable string when it asks for its length. The condition for replacing the text does not change. The opening description and the comment in UpdateControlText need to describe the new cursor rule, and Math.Min needs the System import.

A test on a focused field should pin down the two positions in the "Hello word today" example, the case change, a cursor at the end staying at the end, and clearing the text giving 0. I would add a selected range with a correction ahead of it, plus an unfocused field whose cursor still goes to the end. A replacement that would leave the offset inside an emoji is worth one case too. Correcting text in the middle of a word on a device remains to be checked by hand, because keyboards differ in how they react when the text is replaced under them.

@@ -2,10 +2,12 @@
  * Android control for ValderelEditor: a RelativeLayout holding a multi-line, sentence-capitalized
  * EditText and a help ImageButton at its top right. Every edit is written straight to
  * Element.Text, followed by a relayout and Element.UpdateHeight so the control grows with its
- * content. Text changes coming from the element replace the field at once. The button is shown
+ * content. Text changes coming from the element replace the field at once; a focused field keeps
+ * its cursor beside the same text, any other gets it at the end. The button is shown
  * only when DisplayableItemProvider has items, and whether it is shown decides how much right
  * inset the text keeps.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Text;
@@ -188,17 +190,72 @@
         private void UpdateControlText()
         {
             // Nothing is deferred here: a change from the element replaces the text even while the
-            // user is typing, and the cursor moves to the end.
+            // user is typing. The cursor or selection then follows the text around it; without
+            // focus, the cursor moves to the end.
             if (EditText.Text != Element.Text)
             {
+                // Read before the assignment, which resets the selection.
+                string previousText = EditText.Text;
+                int selectionStart = EditText.SelectionStart;
+                int selectionEnd = EditText.SelectionEnd;
+                bool keepSelection = EditText.IsFocused && selectionStart >= 0 && selectionEnd >= 0;
+
                 EditText.Text = Element.Text;
-                EditText.SetSelection(EditText.Text.Length);
+
+                string currentText = EditText.Text;
+                if (keepSelection)
+                {
+                    EditText.SetSelection(
+                        TranslatePosition(previousText, currentText, selectionStart),
+                        TranslatePosition(previousText, currentText, selectionEnd));
+                }
+                else
+                {
+                    EditText.SetSelection(currentText.Length);
+                }
             }
         }
 
         private void UpdateSourceText(string text)
         {
             ((IElementController)Element).SetValueFromRenderer(ValderelEditor.TextProperty, text);
+        }
+
+        /// <summary>
+        /// Gives the position in currentText that matches a position in previousText, treating
+        /// everything between the common start and the common end as one replaced stretch.
+        /// </summary>
+        private static int TranslatePosition(string previousText, string currentText, int position)
+        {
+            int shortest = Math.Min(previousText.Length, currentText.Length);
+
+            int commonStart = 0;
+            while (commonStart < shortest && previousText[commonStart] == currentText[commonStart])
+            {
+                commonStart++;
+            }
+
+            // The common end never overlaps the common start.
+            int commonEnd = 0;
+            while (commonEnd < shortest - commonStart
+                && previousText[previousText.Length - 1 - commonEnd] == currentText[currentText.Length - 1 - commonEnd])
+            {
+                commonEnd++;
+            }
+
+            // The end is tested first, so a cursor at the end of the text stays at the end.
+            int distanceToEnd = previousText.Length - position;
+            int translated = distanceToEnd <= commonEnd
+                ? currentText.Length - distanceToEnd
+                : Math.Min(position, currentText.Length - commonEnd);
+
+            // Never stop between the two halves of a surrogate pair (emoji).
+            if (translated > 0 && translated < currentText.Length && char.IsSurrogatePair(currentText, translated - 1))
+            {
+                translated++;
+            }
+
+            return translated;
         }
 
         private void UpdateButtonVisibility()
